Opening a saved search whose template is no longer in the dropdown silently drops the template condition: the dropdown keeps whatever was selected before, so the search returns entries it was meant to exclude. The saved template should stay selected and keep filtering.

LoadFromSearchDefinition takes the saved "TemplateID" property and assigns it straight to TemplateSelect.Value. The existing comment already admits that the ID has to match a listed option. HtmlSelect does not complain when nothing matches; it leaves the selection as it is. A template that has been deleted since the search was saved, or is no longer listed for some other reason, therefore vanishes from the search without any sign.

Take a saved ID of "42" with no such option, while the dropdown stands on "-1". Today it stays on "-1", and since GetSearchQuery and BuildSearchDefinition do nothing for a negative value, the search runs over every template, and saving it again loses the condition. If another template happened to be selected, that one would be used instead. With the new lines an option "#42" with the value "42" is added and selected, so the condition becomes template ID 42, which probably matches nothing for a deleted template. That is the honest answer. A saved "7" that is listed finds its option and is selected exactly as before.

I considered throwing or falling back to the first option, but the first makes the saved search impossible to open and the second is the same silent widening. Saving the template name beside the ID would give a nicer label, but it changes what is stored and does not help searches already saved. A number is plain, but it shows that something specific is selected.

Only positive whole numbers get an option; unlisted negative or non-numeric values are still ignored. An empty list is left alone too, because Initialize fills the list only while it is empty, and a lone extra option would block that. The search page also calls Initialize, and I still have to check that the extra option survives a postback. A test should pin down a listed ID, an unlisted one, the same unlisted one loaded twice without a duplicate option, and an empty list.

@@ -3,7 +3,8 @@
  * 0 for no template, and template IDs from the database. GetSearchQuery and BuildSearchDefinition
  * both parse the selected value and do nothing for a negative one. Otherwise they emit a template
  * ID condition or save the ID on a "Template" attribute, which LoadFromSearchDefinition selects
- * again.
+ * again. An ID that is not listed, such as that of a deleted template, gets an option of its own
+ * there, so that the saved condition is not lost.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -70,8 +71,18 @@
             {
                 if (prop.Name == "TemplateID")
                 {
-                    // Sets the dropdown by value, so the saved ID has to match one of the listed
-                    // options.
+                    // HtmlSelect ignores a value that matches no option and keeps the old
+                    // selection, so a saved template that is not listed is added first, labelled
+                    // by its ID. An empty list stays empty, as Initialize fills only an empty one.
+                    int id;
+                    if (TemplateSelect.Items.Count > 0
+                        && int.TryParse(prop.Value, out id)
+                        && id > 0
+                        && TemplateSelect.Items.FindByValue(prop.Value) == null)
+                    {
+                        TemplateSelect.Items.Add(new ListItem("#" + id.ToString(), prop.Value));
+                    }
+
                     this.TemplateSelect.Value = prop.Value;
                 }
             }
